When a form template has no stored blank, the blank window still opens with an empty view, yet Print and the "ZTP бланк" toggle stay enabled. Print then runs against a view that holds no document. The toggle also stays enabled when no ZTP lookup could be obtained for the template. In that case switching it on changes nothing, and the user gets no hint why. The toolbar should only offer what the loaded blank supports. The window should also not try to focus or rebuild a report that was never loaded. Existing TELDANEX and non-Zvit restrictions must stay as they are.

ShowBlank always builds the window, asks the report manager for the template data by form code and fetches the ZTP lookup by the template's char code. Only when DocTemp is non-empty does it restore the stored blank, stamp it and assign it to the view. The comment at the top of that branch states the other case outright: with an empty DocTemp the window still opens, no document is put into the view, and _EmptyVisualDoc stays null. After that the form is shown non-modally, with no further adjustment.

The constructor is the only place that sets the toolbar state. It hides and disables Print in TELDANEX mode, and it disables Print and sbt_ZTP outside Zvit. Nothing there knows about the template, because the constructor runs before ShowBlank has loaded anything. So inside Zvit, outside TELDANEX, a template with an empty DocTemp opens a window where Print and the ZTP toggle both look usable.

Take a concrete case: a template whose DocTemp is the empty string, opened inside Zvit with TELDANEX off. Today _EmptyVisualDoc is null, the view gets no document, Print is enabled, and sbt_ZTP is enabled. Clicking Print reaches PrintDocument, which hands the document-less view to DocPrint. At best that probably prints nothing; at worst it throws, and the try/catch turns the failure into a message box that tells the user nothing useful. Clicking the ZTP toggle sets _ztp and calls RedrawReport on a view with nothing in it.

A second case: a template with a stored blank for which GetZTPDocument returns null. The blank shows correctly and the toggle is enabled. Clicking it sets _ztp to true and redraws. DrawBlankValue checks both _ztp and _IZTPDocument != null, so with the lookup missing it does nothing and every cell keeps its value. From the user's side the toggle appears broken. The guard in the handler is correct; the toolbar simply offers something that cannot happen.

Load has the same blind spot. It sets the title, then calls SetReportFocus and RebuildReport on the view unconditionally, and only then attaches the DrawBlankValue handler. For a template without a stored blank there is nothing to focus or rebuild. Whether the view tolerates that is probably up to its own null checks, and this form should not depend on them.

The fix I want keeps one rule: once ShowBlank knows what was loaded, the toolbar is narrowed to match. I will add a small private method on the form that only ever disables tools. If _EmptyVisualDoc is null, it disables Print and sbt_ZTP. If _IZTPDocument is null, it disables sbt_ZTP as well. ShowBlank calls it right before Show, so the window never appears with the wrong state.

Because the method never sets Enabled to true, the constructor's decisions survive untouched. Outside Zvit both tools stay disabled. In TELDANEX mode Print stays hidden and disabled. The template-based rule can only remove further options, never bring back one the environment took away.

I considered recomputing Enabled outright from all conditions in one place, merging the TELDANEX, InZvit and template checks. That would mean moving the constructor's logic or duplicating it, and it risks re-enabling a tool the constructor deliberately switched off if one condition is mistyped. Disabling only is smaller and cannot loosen an existing restriction.

I also considered doing the work in Load. Load runs just before the form is first displayed, so the toolbar would not yet have been painted with the old state. More importantly, Load is tied to window creation, while the facts about the template are known in ShowBlank. Keeping the decision next to the code that sets _EmptyVisualDoc and _IZTPDocument makes the relationship obvious.

In Load, I will wrap the SetReportFocus and RebuildReport pair in a check on _EmptyVisualDoc. The title is still set from _TmplData.FTmplData.NAME in every case, and the DrawBlankValue handler is still attached in every case. FormClosing detaches that handler unconditionally, so attaching it always keeps the subscribe and unsubscribe balanced. For a loaded blank, Load behaves exactly as today.

PrintDocument is public and virtual, so it can be reached by other means than the toolbar. I will make it return at once when _EmptyVisualDoc is null. A loaded blank prints through the same DocPrint path inside the same try/catch. An empty window simply does nothing instead of handing an empty view to the printer. The Properties button is left alone: it depends only on the template code being positive, which is unrelated to whether a blank was stored.

I do not want to touch the Checked state of the ZTP toggle from code. Changing it programmatically may raise ToolClick on this toolbar manager, which would run the handler and call RedrawReport during setup. The toggle starts unchecked and _ztp starts false. Disabling it before the form is shown means it can never become checked for these templates, so leaving Checked alone is enough.

Some comments become wrong and need fixing. The file header should say that a window without a stored template opens empty with printing and ZTP filling disabled, that ZTP filling is also disabled without a lookup, and that Load rebuilds the view only when a blank is loaded. The comment at the top of the DocTemp branch should say what follows when _EmptyVisualDoc stays null. The InitializeComponent summary currently says only the constructor looks up the Print and sbt_ZTP keys; ShowBlank now relies on those keys too. The five ShowBlank call sites in the report selectors, the calendar, the top-forms list, the government query form and the primary document template form keep passing a form code and get the same window as before. Only the enabled state of two buttons differs, and only for templates that lack a blank or a lookup.

A test should pin down three combinations, run inside Zvit with TELDANEX off. First, an empty DocTemp should leave both Print and sbt_ZTP disabled, with Load not throwing. Second, a stored blank with a null ZTP lookup should leave Print enabled and sbt_ZTP disabled. Third, a stored blank with a lookup should leave both enabled. It should also check that outside Zvit both stay disabled for a fully loaded template, and that calling PrintDocument directly on an empty window does not reach DocPrint or show a message box.

@@ -3,7 +3,9 @@
  * with values found through a ZTP document lookup. ShowBlank creates the window, loads the
  * template data by form code and gets the ZTP lookup by the template's char code. If a stored
  * template is present, it restores it, stamps it with the current firm's data and the installed
- * hardware keys, picks a zoom and shows it. Load sets the title and attaches the field-drawing
+ * hardware keys, picks a zoom and shows it. Without a stored template the window opens empty,
+ * with printing and ZTP filling disabled; ZTP filling is also disabled when no lookup is found.
+ * Load sets the title, rebuilds the view when a blank is loaded and attaches the field-drawing
  * handler, and FormClosing detaches it and releases the template. Because Load reads _TmplData,
  * the form must be opened through ShowBlank rather than the bare constructor.
  */
@@ -117,6 +119,25 @@
             get { return MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IReps)) as IReps; }
         }//RepManagerObject
 
+        /// <summary>
+        /// Narrows the toolbar to what the loaded blank supports: Print and the ZTP toggle are
+        /// disabled when no stored template was put into the view, and the ZTP toggle is also
+        /// disabled when no ZTP lookup was obtained. Tools are only ever disabled here, so the
+        /// TELDANEX and Zvit restrictions set in the constructor stay in force.
+        /// </summary>
+        private void ApplyBlankToolsState()
+        {
+            bool hasBlank = _EmptyVisualDoc != null;
+            if (!hasBlank)
+            {
+                uToolbarsManager.Tools["Print"].SharedProps.Enabled = false;
+            }//if
+            if (!hasBlank || _IZTPDocument == null)
+            {
+                uToolbarsManager.Tools["sbt_ZTP"].SharedProps.Enabled = false;
+            }//if
+        }//ApplyBlankToolsState
+
         public static void ShowBlank(int form_code)
         {
             FormBlankView frm = new FormBlankView();
@@ -125,7 +146,7 @@
             // template follows.
             frm._IZTPDocument = frm.RepManagerObject.GetZTPDocument(frm._TmplData.FTmplData.CHARCODE);
             // With an empty DocTemp the window still opens, but no document is put into the view
-            // and _EmptyVisualDoc stays null.
+            // and _EmptyVisualDoc stays null; Print and the ZTP toggle are then disabled below.
             if (!string.IsNullOrEmpty(frm._TmplData.DocTemp))
             {
                 frm._EmptyVisualDoc = VisualDocument.FromBinaryStrig(frm._TmplData.DocTemp);
@@ -173,6 +194,8 @@
                 frm.viewVisualDocument.SetNewZoom(zoom);
                 frm.viewVisualDocument.ViewReport(true);
             }//if
+            // The toolbar is brought in line with what was loaded before the window appears.
+            frm.ApplyBlankToolsState();
             // Shown non-modally with the main window as owner, so ShowBlank returns at once.
             frm.Show(Client.Globals.MainWindow.Win32Window);
         }//ShowBlank
@@ -182,6 +205,9 @@
         /// </summary>
         public virtual void PrintDocument()
         {
+            // Without a stored template the view holds no document, so there is nothing to print.
+            if (_EmptyVisualDoc == null)
+                return;
             try
             {
                 // The printer helper is disposed after each print; any exception is shown as a
@@ -200,8 +226,12 @@
         private void FormBlankView_Load(object sender, EventArgs e)
         {
             Text = _TmplData.FTmplData.NAME;
-            viewVisualDocument.SetReportFocus();
-            viewVisualDocument.RebuildReport();
+            // Nothing to focus or rebuild when no stored template was put into the view.
+            if (_EmptyVisualDoc != null)
+            {
+                viewVisualDocument.SetReportFocus();
+                viewVisualDocument.RebuildReport();
+            }//if
 
             //Подлключаем событие на вывода бланка
             viewVisualDocument.DrawBlankValue += viewVisualDocument_DrawBlankValue;
@@ -290,8 +320,8 @@
         /// <summary>
         /// Builds a single toolbar with Print, Properties and the ZTP toggle. The manager's Tools
         /// collection holds the shared definitions, such as captions and images, that the toolbar's
-        /// tool instances match by key. The constructor looks up the Print and sbt_ZTP keys, so
-        /// they must exist here.
+        /// tool instances match by key. The constructor and ShowBlank look up the Print and
+        /// sbt_ZTP keys, so they must exist here.
         /// </summary>
         private void InitializeComponent()
         {
